Confirming the file selection doubles the chosen list: every chosen file that still exists on disk is added a second time just before the window closes. The same thing happens whenever a caller assigns paths that are already in the list, or assigns the same path twice. A file should appear in the chosen list at most once, whether it arrives through SelectedFilePaths, Add All or Add Selected, and paths that differ only in letter case should count as the same file. Assigning paths must still add to the list rather than replace it, and SelectedFilePaths must still return what was assigned.

The fault starts in ChooseSelectedFiles. It collects the Path of every item in _selectedFiles and assigns the result to SelectedFilePaths. That setter does more than store the value: it hands the paths to AddSelectedFilePaths, which adds a new FileItem for each path that passes File.Exists. Nothing on that route asks whether the file is already chosen, so confirming feeds the list back into itself.

Take three chosen files, C:\Data\a.txt, C:\Data\b.txt and C:\Data\c.txt, all present on disk. Under the present lines, confirming stores three paths in _selectedFilePaths, which is right, but leaves _selectedFiles with six entries. If the same view model is used for another round, confirming again hands back six paths, each file twice, and the list grows to twelve. With the new check all three paths are recognised as already chosen, so the list stays at three and a second confirmation gives the same three paths.

The narrowest cure would be for ChooseSelectedFiles to write _selectedFilePaths directly and skip the setter. That cures the confirm step only. A caller who assigns a path that is already chosen, or a sequence with the same path in it twice, would still get double rows, because the gap is in AddSelectedFilePaths itself. Making the setter replace the list is no better: its comment says plainly that paths are added and not swapped in, and callers may lean on that. So I put the check where the paths enter the list and leave the confirm step going through the setter, where it now does no harm.

The check compares the Path of each FileItem, ignoring case, since these are Windows paths. With C:\Data\a.txt already chosen, assigning c:\data\A.TXT gives two entries today and one afterwards; the entry that came first keeps its spelling. I build the FileItem first and compare its Path, not the raw string, so both sides of the comparison come from the same property even if the constructor tidies the path. A folder with case-sensitive names switched on could hold two files that this rule treats as one, but that is rare enough to accept.

AddAllFiles and AddSelectedFiles already avoid duplicates, but through _selectedFiles.Contains, which rests on how FileItem defines equality. That still has to be checked; it may well be sensitive to case. If the buttons and the setter answered the question differently, a file preset in one casing could still be added again from a folder typed in another. I therefore want all three to share one helper, GetFilesNotChosen, so there is a single rule. The buttons go on cloning what they add, and the order of the files stays that of the source.

The helper loads the chosen paths into a HashSet and keeps a file only when adding its path to that set succeeds. This one test covers both files already in the list and repeats within the incoming batch. It returns a finished list instead of a lazy query, so the decision is settled before _selectedFiles starts to change, and reading the result twice cannot give a different answer.

Some behaviour should stay put. Files missing from disk are still skipped silently, and the loop still adds items one by one, so each new item raises its own change notification. The value stored in _selectedFilePaths is still exactly what was assigned, repeats included, save that null is stored as an empty list; only the chosen list is kept free of them. Three comments need to follow: the setter's, which should mention files already chosen, the one in ChooseSelectedFiles, which describes the doubling as a fact, and the one in AddSelectedFilePaths, which says there is no check against files already chosen. The copy to a list in ChooseSelectedFiles is still worth having, because it keeps the result fixed if the chosen list changes later.

Tests should use real temporary files, because of File.Exists. One should confirm three chosen files and expect three entries and three paths. Others should assign an already chosen path in different casing, assign one path twice in a single set, and assign a second, new path to show that the first survives. A last one should preset a path, search its folder and run Add All, expecting only the remaining files to join.

@@ -144,8 +144,9 @@
                 }
                 
                 _selectedFilePaths = value;
-                // Paths are added to the chosen list on every set, not swapped in, and files that
-                // no longer exist on disk are left out.
+                // Paths are added to the chosen list on every set, not swapped in; files that no
+                // longer exist on disk are left out, and so are files that are already in the
+                // chosen list.
                 AddSelectedFilePaths(value);
             }
         }
@@ -220,7 +221,7 @@
             // Skips files already in the chosen list, so adding all again creates no duplicates;
             // each one added is a clone, so its selection state stays apart from the copy in the
             // available list.
-            var selectedFiles = _availableFiles.Where(predicate: e => !_selectedFiles.Contains(e)).Select(selector: f => (FileItem)f.Clone());
+            var selectedFiles = GetFilesNotChosen(_availableFiles).Select(selector: f => (FileItem)f.Clone());
             _selectedFiles.AddRange(selectedFiles);
             // Refreshes the available view after a bulk add so its filter runs again over the
             // items.
@@ -231,7 +232,8 @@
         {
             // Only the items ticked in the available list are taken, minus any already chosen;
             // each is cloned so ticking a chosen item leaves the available one unticked.
-            var selectedFiles = _availableFiles.Where(predicate: e =>  e.IsSelected && !_selectedFiles.Contains(e)).Select(selector: f => (FileItem)f.Clone());
+            var tickedFiles = _availableFiles.Where(predicate: e => e.IsSelected);
+            var selectedFiles = GetFilesNotChosen(tickedFiles).Select(selector: f => (FileItem)f.Clone());
             _selectedFiles.AddRange(selectedFiles);
         }
 
@@ -337,9 +339,9 @@
                 return;
             }
 
-            // Goes through the SelectedFilePaths setter, so the chosen files' paths are added to
-            // the chosen list again before the window closes; they are copied to a list first, so
-            // the setter does not read the chosen list while adding to it.
+            // Goes through the SelectedFilePaths setter, which leaves the chosen list as it is
+            // here because all of these files are already in it; the paths are copied to a list,
+            // so the result stays fixed if the chosen list changes later.
             SelectedFilePaths = _selectedFiles.Select(f => f.Path).ToList();
             Close();
         }
@@ -402,13 +404,27 @@
                 return;
             }
             
-            // Any path whose file no longer exists is silently skipped, and there is no check
-            // against files already in the chosen list.
-            foreach (var filePath in filePaths.Where(File.Exists))
-            {
-                var file = new FileItem(filePath);
+            // Any path whose file no longer exists is silently skipped, and so is any file that is
+            // already in the chosen list or is repeated among the given paths.
+            var files = filePaths.Where(File.Exists).Select(selector: filePath => new FileItem(filePath));
+
+            foreach (var file in GetFilesNotChosen(files))
+            {
                 _selectedFiles.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Gets the given files that are not in the chosen list yet, each path at most once.
+        /// </summary>
+        private List<FileItem> GetFilesNotChosen(IEnumerable<FileItem> files)
+        {
+            // Paths are compared without regard to case, as Windows does for file names.
+            var knownPaths = new HashSet<string>(_selectedFiles.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a path that is already known, which also drops repeats within
+            // the given files; the result is a list, so it is settled before the chosen list changes.
+            return files.Where(f => knownPaths.Add(f.Path)).ToList();
         }
 
         private void UpdateLabels()
